The task page tests only ever confirm the Complete, Can Not Complete and Release popups. Nothing checks what happens when the technician presses Cancel on one of them. Only the start popup has a cancelled path, and that path goes back to the map.

Cancelling any of these three must leave the technician on the same task page with no popup left. Nothing may reach the server, the device's cached status must stay as it was, and the answers or reason typed so far must be kept. After a cancelled Complete, a second Complete must still ask again and then work.

The tests drive the task page the way a technician does. Every popup after the start, apart from the loading error popup, is answered with Answer(..., true). The Complete test, the offline test and the Cannot_complete test each press their button, confirm, and then wait for MapPage. Apart from the loading error popup, which can only be dismissed, the only cancelled popup is the start confirmation in the first test, and there cancelling is meant to leave the page.

For Complete, Can Not Complete and Release, Cancel should do the opposite: stay on the task. That path is not exercised anywhere. Suppose the cancel branch of one of these buttons posted the status anyway, or navigated back to the map, or removed the local copy. Every test would still pass. Pressing Cancel by mistake is a common thing to do on a phone, so this is a real gap in the coverage.

I want two new cases. The first covers Complete cancelled on the Visit task. The second covers Can Not Complete cancelled on the InProgress task, followed by Release cancelled on the Assigned task. Together they cover all three confirmations that send something.

Each cancelled case has to check the same thing: no modal is left and the task page is still the one shown. The existing tests assert `Assert.Empty(app.Window.Page!.Navigation.ModalStack)` inline. I need more than that here, and I need it three times, so I am adding a helper named StaysOn. It first waits for the modal stack to empty. Then it waits the same 300 milliseconds that other tests use before their "must not change" checks, and asserts again that the stack is empty. Last, it reads `((NavigationPage)app.Window.Page!).CurrentPage` on the main thread through PhoneDevice.MainThread.RunAsync and checks with Assert.Same that it is the page the test holds. This is the same cast the steps test uses for SendBackButtonPressed. I read CurrentPage on the main thread because the file's own header says visual-tree reads go there. Waiting for a MapPage would not help, because here the test must show that no navigation happened, and only a pause followed by a check can show that.

The Visit task needs Geolocate pressed and Check answered Safe before Complete is enabled. The offline test already does exactly that in five lines, and the new Complete case needs the same sequence. I am moving those lines into a second helper, AnswerRequired. It presses the Geolocate button and the Safe button, waits for Complete to become enabled, and returns the button. The offline test then calls it in place of its inline lines. Its later lines never use its `steps` variable, so removing that variable changes nothing it checks. The Steps_are_answered test keeps its inline presses, because it asserts things between them, such as the "Unsafe site" label and Complete staying disabled after only Geolocate. A helper would hide those checks, so I leave that test alone.

For the Complete case, the current behaviour on the server is clear from the lines around the offline test. After Start(app, Visit) the server reports StartProgress. The test then presses Complete and answers with Cancel. StaysOn must pass, Vm(page).InProgress must stay true, and complete.IsEnabled must stay true. Server(app, Visit).Status and Cached(app, Visit) must both still be StartProgress, and Saved for the execution item key must not be null. The saved copy is expected because the Cannot_complete test asserts that starting a task saves a local copy straight away.

Taking Visit as the example: today nothing is asserted after a Cancel, so a cancel handler that wrongly completed the task would leave Status at Completed unnoticed. With the new case, the same fault fails at the StaysOn check or at the status check, which still expects StartProgress.

The Complete case then presses Complete a second time and confirms. It waits for MapPage and for the server to show Completed. This proves that a cancelled popup does not leave the button or the view model stuck. A closing handler that was never reset, or a busy flag left on, would otherwise leave the technician unable to finish the task.

For Can Not Complete I do not know for certain which status the InProgress task holds on the server. The view model reports InProgress, but the server could hold StartProgress or something close to it, so I will not hard-code the status. The case captures Status and Reason from Server(app, InProgress), plus the Cached status, before anything is pressed. After the cancel it asserts all three are equal to what was captured. It also asserts the status is not CanNotComplete, which makes the purpose of the check explicit. On the page, the reason editor must still be visible and must still hold "The gate is locked". Throwing away typed text on Cancel would be a real annoyance to a technician.

To get from the InProgress page to the Assigned task, the case presses the navigation back button and waits for MapPage. The steps test leaves a task the same way. Start(app, Assigned) then runs as the existing test does it, and the case waits for the server to report StartProgress. It presses Release, answers Cancel, and calls StaysOn. It then asserts that the server status is still StartProgress, AssignedTo is still set, the cached status is StartProgress, and the saved copy for that execution item is still there. In the confirmed path the existing test shows Release changing all four, so each of these is worth pinning. I check AssignedTo with Assert.NotNull rather than comparing it to the user's address. Not null is what distinguishes "not released" from "released", and a literal address adds nothing.

There are edge cases in the timing. A cancelled popup closes asynchronously, so StaysOn must wait for the modal stack to empty before it pauses. Asserting straight after Answer could still see the closing popup. The server reads go through Server, which takes Store.Gate, so they are safe to make while the app is running. Each new test opens its own app through OnTheMap and disposes it at the end, so these cases do not affect the other tests.

The file's header comment describes the shared path and what Start expects. I am extending it to say that a confirmation answered with Cancel must leave the task page shown and send nothing, so the comment still matches what the tests now check. No existing assertion is dropped or loosened. The offline test keeps every check it had, and only the way it reaches an enabled Complete button moves into AnswerRequired.

I also considered testing each cancel inside the existing confirmed tests, by cancelling first and confirming afterwards. That would make already long tests harder to read, and a failure would be harder to place. Separate tests with names that say what they expect are clearer. The one exception is Complete, where the confirmed retry is itself part of the point being tested.

@@ -3,7 +3,9 @@
  * confirmation popups, and fills steps through their visible controls. It then checks the server's
  * task state, the status the device caches, and the work saved locally per execution item. Open,
  * Start, Popup and Answer form the shared path, and Start expects the start confirmation to
- * appear. Visual-tree reads run on the main thread through PhoneDevice.MainThread.RunAsync, and
+ * appear. Complete, Can Not Complete and Release answered with Cancel must leave the task page
+ * shown and send nothing. Visual-tree reads run on the main thread through
+ * PhoneDevice.MainThread.RunAsync, and
  * server state is read under Store.Gate. Shown and Visible limit lookups to controls the user
  * could see, so a hidden control never takes a press.
  */
@@ -252,11 +254,8 @@
     {
         await using var app = await OnTheMap();
         var page = await Start(app, Visit);
-        var steps = Vm(page).ExecutionViewModel.Sections[0].Steps;
-        await FieldApp.Press((await Shown<Button>(page, steps[0])).Single());
-        await FieldApp.Press((await Shown<Button>(page, steps[1])).Single(b => b.Text == "Safe"));
-        var complete = await CompleteButton(page);
-        await FieldApp.Until(() => complete.IsEnabled);
+        // Geolocate and Check, the steps Complete needs, are answered first.
+        var complete = await AnswerRequired(page);
         // The network goes away only after Complete is enabled, so the completion itself happens
         // offline.
         await PhoneDevice.TakeNetworkAway();
@@ -283,6 +282,34 @@
         lock (app.Store.Gate) Assert.True((bool)Server(app, Visit).Execution["sections"]![0]!["steps"]![1]!["executionItem"]!["answer"]!);
         await FieldApp.Until(() => Saved(key) == null);
         await FieldApp.Until(() => app.SyncedSince(back));
+    }
+
+    [Fact]
+    public async Task Complete_cancelled_at_the_confirmation_stays_on_the_task_sends_nothing_and_can_be_completed_after()
+    {
+        await using var app = await OnTheMap();
+        var page = await Start(app, Visit);
+        var complete = await AnswerRequired(page);
+        var key = $"Task_Execution_{Vm(page).ExecutionItem.Id}";
+
+        await FieldApp.Press(complete);
+        await Answer(await Popup(app), false);
+
+        // Cancelling leaves the task open, still in progress, with Complete still on offer.
+        await StaysOn(app, page);
+        Assert.True(Vm(page).InProgress);
+        Assert.True(complete.IsEnabled);
+        // Nothing reached the server, the device still caches the task as in progress, and the
+        // local copy is kept.
+        Assert.Equal(TaskItemStatus.StartProgress, Server(app, Visit).Status);
+        Assert.Equal(TaskItemStatus.StartProgress, await Cached(app, Visit));
+        Assert.NotNull(Saved(key));
+
+        // Complete asks again, and confirming this time completes the task.
+        await FieldApp.Press(complete);
+        await Answer(await Popup(app), true);
+        await app.WaitForPage<MapPage>();
+        await FieldApp.Until(() => Server(app, Visit).Status == TaskItemStatus.Completed);
     }
 
     [Fact]
@@ -331,6 +358,47 @@
     }
 
     [Fact]
+    public async Task Cannot_complete_and_release_cancelled_at_the_confirmation_stay_on_the_task_and_send_nothing()
+    {
+        await using var app = await OnTheMap();
+
+        var page = await Open(app, InProgress);
+        await FieldApp.Until(() => Vm(page).InProgress && !Vm(page).ShowLoading);
+        // What the server and the device hold before, so the cancel can be shown to change none of it.
+        var before = (Server(app, InProgress).Status, Server(app, InProgress).Reason);
+        var cachedBefore = await Cached(app, InProgress);
+        var toggle = (await Find<PelroliaSwitch>(page)).Single();
+        await FieldApp.OnMain(() => ((ISwitch)toggle).IsOn = true);
+        var reason = (await Find<Editor>(page, e => e.Placeholder == "I could not complete this task because")).Single();
+        await FieldApp.OnMain(() => reason.Text = "The gate is locked");
+        await FieldApp.Press((await Find<Button>(page, b => b.Text == "Can Not Complete")).Single(Visible));
+        await Answer(await Popup(app), false);
+
+        // The form stays with the reason as typed, and the server and the device are unchanged.
+        await StaysOn(app, page);
+        Assert.True(Visible(reason));
+        Assert.Equal("The gate is locked", reason.Text);
+        Assert.Equal(before, (Server(app, InProgress).Status, Server(app, InProgress).Reason));
+        Assert.NotEqual(TaskItemStatus.CanNotComplete, Server(app, InProgress).Status);
+        Assert.Equal(cachedBefore, await Cached(app, InProgress));
+
+        await FieldApp.OnMain(() => ((NavigationPage)app.Window.Page!).SendBackButtonPressed());
+        await app.WaitForPage<MapPage>();
+        page = await Start(app, Assigned);
+        var key = $"Task_Execution_{Vm(page).ExecutionItem.Id}";
+        await FieldApp.Until(() => Server(app, Assigned).Status == TaskItemStatus.StartProgress);
+        await FieldApp.Press((await Find<Button>(page, b => b.Text == "Release")).Single());
+        await Answer(await Popup(app), false);
+
+        // The task stays in progress and assigned, here and on the server, with its local copy.
+        await StaysOn(app, page);
+        Assert.Equal(TaskItemStatus.StartProgress, Server(app, Assigned).Status);
+        Assert.NotNull(Server(app, Assigned).AssignedTo);
+        Assert.Equal(TaskItemStatus.StartProgress, await Cached(app, Assigned));
+        Assert.NotNull(Saved(key));
+    }
+
+    [Fact]
     public async Task An_error_while_loading_shows_the_error_popup_and_returns_to_the_map()
     {
         await using var app = await OnTheMap();
@@ -380,6 +448,20 @@
         return page;
     }
 
+    /// <summary>
+    /// Answers the steps of Visit that Complete needs, Geolocate and then Check as Safe, and
+    /// returns Complete once it is enabled.
+    /// </summary>
+    static async Task<Button> AnswerRequired(TaskPage page)
+    {
+        var steps = Vm(page).ExecutionViewModel.Sections[0].Steps;
+        await FieldApp.Press((await Shown<Button>(page, steps[0])).Single());                       // Geolocate
+        await FieldApp.Press((await Shown<Button>(page, steps[1])).Single(b => b.Text == "Safe")); // Check
+        var complete = await CompleteButton(page);
+        await FieldApp.Until(() => complete.IsEnabled);
+        return complete;
+    }
+
     static TaskDetailsPageViewModel Vm(Page page) => (TaskDetailsPageViewModel)page.BindingContext;
 
     /// <summary>
@@ -399,6 +481,19 @@
     /// </summary>
     static Task Answer(ConfirmationPopup popup, bool confirm) =>
         FieldApp.OnMain(() => ((IButtonController)(confirm ? popup.ConfirmButton : popup.CancelButton)).SendClicked());
+
+    /// <summary>
+    /// After a cancelled popup: waits until no modal is left, then after a pause checks that none
+    /// came back and that the given page is still the one shown.
+    /// </summary>
+    static async Task StaysOn(FieldApp app, Page page)
+    {
+        var nav = app.Window.Page!.Navigation;
+        await FieldApp.Until(() => nav.ModalStack.Count == 0);
+        await Task.Delay(300);
+        Assert.Empty(nav.ModalStack);
+        Assert.Same(page, await PhoneDevice.MainThread.RunAsync(() => ((NavigationPage)app.Window.Page!).CurrentPage));
+    }
 
     /// <summary>A finger's tap on a view that listens for one.</summary>
     static Task Tap(View view) => FieldApp.OnMain(() => CommonApp.Tap(view));
